Obstruction checks for the residential pendent sprinkler compare measured B and D exactly against the limits of the beam table and the width rules. Those measurements are doubles, so a value that is really on a limit can arrive a hair past it. B at zero can then come out as needing a pendent, B at the top of a band gets the larger A of the next one, and a width right at a limit falls under the wrong rule. A measurement that differs from a limit only by a negligible amount, well below anything measurable on site, should be treated as on that limit, in both inches and millimetres. Real excesses must still be judged as they are now.

The rules here all turn on limits that are round numbers: band edges such as 25, 75 and 125 for B in millimetres, 1, 3 and 5 in inches, and width limits of 24 and 30 in or 600 and 750 mm. Designs tend to land exactly on such numbers, because people lay things out to meet the limit. So the behaviour right at the edge matters more than a quick look at the code suggests.

The present comparisons are exact. The first metric band asks for b >= 0 && b <= 25, the next for b > 25 && b <= 75, and so on up to 475, and the inch bands have the same shape up to 19. Both B and the obstruction's width are doubles, and they probably come out of model geometry and a unit conversion, which still has to be checked. Either step can leave a residue in the last digits, and an exact comparison then answers a question nobody asked.

The metric table shows the effect. With B = 175.0000000001 mm, the test b <= 175 is false, the next band matches, and A becomes 1800. With B = 175 exactly, A is 1350. A difference no tape or drawing can show moves the required distance by 450 mm. Under the new lines, IsAtMost(b, 175) compares against 175.001, so both inputs land in the same band and give 1350.

The bottom of the table is worse. A B that should be zero but arrives as -0.0000000001 fails b >= 0, and it fails every later band as well because each has a positive lower bound. It ends in the final else, which sets A to 1.382840872971012e+307, and the summary names that outcome as PendentRequired. With the tolerance, the first band accepts it and A is 450 in the metric table, the same as for a clean zero.

The width limits have the same weakness. For D = 600.0000000001 mm and B = 30 mm, CanIgnore returns false today because the width is not at most 600. CanMitigate then accepts it, since the width is below 750, and the formula gives an A of 430 mm after rounding. With the new comparison in CanIgnore the obstruction counts as ignorable, which is what a 600 mm width is meant to be. At the other limit, a width of 750.0000000001 mm currently misses CanMitigate and goes to the table, and it will now get the formula.

I considered rounding B and the width once at the entry and leaving every comparison alone. That is shorter, but the same numbers also go into the formula and into the section text in CanMitigate. Rounding them early would alter a fractional inch dimension such as 27.125 before the sum is taken, so both A and the quoted D could shift for inputs that are nowhere near a limit. The defect is in the comparisons, so I want the remedy to sit there and the measured values to stay as they are.

Rewriting the two chains as a data table with a loop is also tempting, because the tolerance would then appear in one place only. But it would move every band and every A value in a table that has to match a published rule, and a reviewer would have to check all of them again to accept a fix about edges. Keeping each branch and changing only its upper test leaves the A values untouched and easy to compare.

For the size of the tolerance I take 0.001, in whichever unit is active. It is far larger than the residue a few double operations leave on values of this magnitude, and far smaller than anything a person measures: a thousandth of a millimetre in one case, about 0.025 mm in the other. One constant for both units keeps the code simple, and a scaled pair would add precision nobody could use.

Two small helpers carry it. IsAtMost(value, limit) is value <= limit + LimitTolerance, and IsAtLeast(value, limit) is value >= limit - LimitTolerance. Only the first band needs the second helper, for its lower edge at zero. Naming the comparisons also makes it harder for a later band to be written with a bare <= by accident, since it would stand out from its neighbours.

The lower bounds of the other bands stay exact and have to stay present. It looks as if b > 25 is redundant after the first branch, but it is not: a B of -10 fails the first band, and without the lower bound it would match the second one and get A = 900. With b > 25 in place it still drops through to PendentRequired. No gap opens either, because a B between 25 and 25.001 has already been taken by the first branch before the second is tried.

The tolerance always works in one direction, towards the band or rule that the limit itself belongs to. That is slightly permissive, so I want it small enough that no real excess slips through. A B of 175.5 mm still gives 1800, a B of 476 mm still falls past the last band, and a width of 601 mm is still not ignorable. A NaN behaves as before too, since both helpers return false for it just as the plain comparisons do.

One cosmetic point I leave alone on purpose. CanMitigate writes the width into its section text as it was measured, so a width of 750.0000000001 mm that is now accepted will show those digits. A itself is rounded to two decimals there. Changing how the citation is worded or formatted would affect text for ordinary inputs as well, and that is a separate decision from which rule applies.

Several comments describe the limits as exact, so they need to follow. The summary of the table lookup says which bounds each band includes and that a negative B falls through. That is now true only beyond the tolerance, and it is a good place to say why the lower bounds must remain. The remark before the last return in NFPARule, about widths above 30 in or 750 mm, and the summary of CanMitigate get the same precision. The D ≤ 600 mm text in CanIgnore stays, because the rule being cited has not changed.

Tests should pin both sides of each kind of edge, in both units. For B that means zero, just below zero within the tolerance, a clearly negative value, a band edge with a tiny excess, and a value half a unit past the edge. For widths it means each of the four limits exactly, with a tiny excess, and one whole unit over. A check that every exact band edge still gives the A it gives now would guard against a slip in one of the twenty branches. Callers with values clear of a limit should notice nothing.

@@ -9,6 +9,13 @@
 
 internal class ResidentialPendent
 {
+    /// <summary>
+    /// How far a measured B or D may lie past a limit and still count as on it, in mm or in,
+    /// whichever unit is active. It absorbs floating point residue only; it is far below anything
+    /// that can be measured on site.
+    /// </summary>
+    private const double LimitTolerance = 0.001;
+
     public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
     {
         // Never returned as is; each path returns a result built by a helper.
@@ -33,14 +40,17 @@
             return result;
         }
         
-        // With English or Metric units, reached only for widths above 30 in or 750 mm.
+        // With English or Metric units, reached only for widths above 30 in or 750 mm by more than
+        // LimitTolerance.
         return GrabBeamRuleResult(bValue);
     }
     
     /// <summary>
-    /// Looks up the minimum A for a given B. Each band includes its upper bound and excludes its
-    /// lower bound, except the first, which takes B = 0. A negative B, or B above the last band,
-    /// falls through to PendentRequired.
+    /// Looks up the minimum A for a given B. Each band includes its upper bound, with
+    /// LimitTolerance on top of it, and excludes its lower bound, except the first, which takes
+    /// B = 0 and values below it by no more than the tolerance. The lower bounds must stay: a B
+    /// further below zero matches no band and falls through to PendentRequired, as does a B
+    /// beyond the last band.
     /// </summary>
     private static NFPAResult GrabBeamRuleResult(double b)
     {
@@ -51,27 +61,27 @@
         if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
         {
             // mm
-            if (b >= 0 && b <= 25)
+            if (IsAtLeast(b, 0) && IsAtMost(b, 25))
             {
                 // Example: B = 200 mm falls in (175, 225], so A = 1800.
                 result.A = 450;
-            } else if (b > 25 && b <= 75) {
+            } else if (b > 25 && IsAtMost(b, 75)) {
                 result.A = 900;
-            }else if (b > 75 && b <= 125) {
+            }else if (b > 75 && IsAtMost(b, 125)) {
                 result.A = 1200;
-            }else if (b > 125 && b <= 175) {
+            }else if (b > 125 && IsAtMost(b, 175)) {
                 result.A = 1350;
-            }else if (b > 175 && b <= 225) {
+            }else if (b > 175 && IsAtMost(b, 225)) {
                 result.A = 1800;
-            }else if (b > 225 && b <= 275) {
+            }else if (b > 225 && IsAtMost(b, 275)) {
                 result.A = 1950;
-            }else if (b > 275 && b <= 350) {
+            }else if (b > 275 && IsAtMost(b, 350)) {
                 result.A = 2100;
-            }else if (b > 350 && b <= 375) {
+            }else if (b > 350 && IsAtMost(b, 375)) {
                 result.A = 2400;
-            }else if (b > 375 && b <= 425) {
+            }else if (b > 375 && IsAtMost(b, 425)) {
                 result.A = 2600;
-            }else if (b > 425 && b <= 475) {
+            }else if (b > 425 && IsAtMost(b, 475)) {
                 result.A = 2700;
             }else {
                 result.A = 1.382840872971012e+307;
@@ -81,26 +91,26 @@
         else
         {
             // in
-            if (b >= 0 && b <= 1)
+            if (IsAtLeast(b, 0) && IsAtMost(b, 1))
             {
                 result.A = 1.5;
-            }else if (b > 1 && b <= 3) {
+            }else if (b > 1 && IsAtMost(b, 3)) {
                 result.A = 3;
-            }else if (b > 3 && b <= 5) {
+            }else if (b > 3 && IsAtMost(b, 5)) {
                 result.A = 4;
-            }else if (b > 5 && b <= 7) {
+            }else if (b > 5 && IsAtMost(b, 7)) {
                 result.A = 4.5;
-            }else if (b > 7 && b <= 9) {
+            }else if (b > 7 && IsAtMost(b, 9)) {
                 result.A = 6;
-            }else if (b > 9 && b <= 11) {
+            }else if (b > 9 && IsAtMost(b, 11)) {
                 result.A = 6.5;
-            }else if (b > 11 && b <= 14) {
+            }else if (b > 11 && IsAtMost(b, 14)) {
                 result.A = 7;
-            }else if (b > 14 && b <= 15) {
+            }else if (b > 14 && IsAtMost(b, 15)) {
                 result.A = 8;
-            }else if (b > 15 && b <= 17) {
+            }else if (b > 15 && IsAtMost(b, 17)) {
                 result.A = 8.5;
-            }else if (b > 17 && b <= 19) {
+            }else if (b > 17 && IsAtMost(b, 19)) {
                 result.A = 9;
             }else {
                 result.A = 1.382840872971012e+307;
@@ -117,13 +127,14 @@
             
     /// <summary>
     /// Has no lower width bound of its own; NFPARule calls it only after CanIgnore has removed
-    /// widths up to 24 in or 600 mm. Example: D = 700 mm and B = 30 mm give A = 530 mm.
+    /// widths up to 24 in or 600 mm. Example: D = 700 mm and B = 30 mm give A = 530 mm. The upper
+    /// width limit is taken with LimitTolerance, but D and B enter the formula as measured.
     /// </summary>
     private static bool CanMitigate(IObstruction obstruction, double bValue, out NFPAResult result)
     {
         result = new NFPAResult{RuleType = RuleType.CanMitigate};
         
-        if (StandardData.Unit == PelnoFen.Enums.Unit.Metric && obstruction.Width <= 750)
+        if (StandardData.Unit == PelnoFen.Enums.Unit.Metric && IsAtMost(obstruction.Width, 750))
         {
             result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
             result.NFPA_Section = $"Fig 8.2.5.3.3(a) and A≥ (D-200) + B\n" +
@@ -133,7 +144,7 @@
                                   $"A ≥ {obstruction.Width - 200 + bValue} mm";
             return true;
         }
-        else if (StandardData.Unit == PelnoFen.Enums.Unit.English && obstruction.Width <= 30)
+        else if (StandardData.Unit == PelnoFen.Enums.Unit.English && IsAtMost(obstruction.Width, 30))
         {
             // Example: D = 27 in and B = 2 in give A = 21 in. A is rounded to two decimals, while
             // the section text shows the raw sum.
@@ -159,10 +170,28 @@
         if (StandardData.Unit == PelnoFen.Enums.Unit.English)
         {
             result.NFPA_Section += "\nD ≤ 24 in";
-            return obstruction.Width <= 24;
+            return IsAtMost(obstruction.Width, 24);
         }
 
         result.NFPA_Section += "\nD ≤ 600 mm";
-        return obstruction.Width <= 600;
+        return IsAtMost(obstruction.Width, 600);
+    }
+
+    /// <summary>
+    /// True when value is below limit, on it, or past it by no more than LimitTolerance.
+    /// Example: 175.0000000001 is at most 175, while 175.5 is not.
+    /// </summary>
+    private static bool IsAtMost(double value, double limit)
+    {
+        return value <= limit + LimitTolerance;
+    }
+
+    /// <summary>
+    /// True when value is above limit, on it, or short of it by no more than LimitTolerance.
+    /// Example: -0.0000000001 is at least 0, while -0.5 is not.
+    /// </summary>
+    private static bool IsAtLeast(double value, double limit)
+    {
+        return value >= limit - LimitTolerance;
     }
 }
